A device can be appended to a widget's device list or can replace the one at a given index, but it cannot be placed between existing devices and still be connected to the widget. The inherited ArrayList insertion stores it silently. We want to put a device at a chosen position, with its property changes routed and DeviceAddEvent raised, without losing the device already there.

The list is an ArrayList that routes each device's property changes to the owning widget, and today only Add and SetDeviceAt subscribe PropertyChangedHandler and raise DeviceAddEvent. Neither covers insertion: Add goes to the end, and SetDeviceAt replaces the device at the index and moves the subscription to the new one. The inherited Insert does shift devices along, but it knows nothing of the widget. That matters in practice, because one subscriber to DeviceAddEvent sets IsSelectable on the arriving device and attaches its DesignTimeEvent handler, so a device stored by plain Insert misses that setup as well as the property routing.

Take a widget's list holding A, B and C. SetDeviceAt(1, D) gives A, D, C and loses B. Insert(1, D) gives A, D, B, C, but D has no subscription and nobody hears of it. With InsertDevice(1, D) the order is also A, D, B, C, D is subscribed, DeviceAddEvent carries D, and the call returns 1. With index 7 on the same three devices, or with -1, the call goes to Add, D lands at 3 and 3 is returned.

I considered overriding Insert, since Add is already overridden. That would change what any existing caller of Insert gets, and its void signature cannot report where the device ended up. A separate InsertDevice taking a DeviceBase sits naturally beside SetDeviceAt and leaves the inherited method alone. Treating a missing position as an append follows SetDeviceAt's convention, and returning the actual index lets the caller see when that happened. An index equal to Count is simply an append, so it needs no case of its own.

The order of steps deserves care. I raise the event before the device is stored, as Add does, so handlers see the same state whether the call inserts or falls through to appending. The range test comes first, so a bad index never leaves a device subscribed but unstored. With no widget set, the device is stored quietly, again as in Add. One limit remains: inserting a device that is already in the list subscribes it a second time, so moving a device means calling Remove first, and I state that in the method's comment. The comment on FireDeviceAddEvent says the event comes only from Add and SetDeviceAt, which stops being true, so it has to name the new source, and the file's opening summary should too.

A test should pin the order and return value for an index in the middle, at 0, at Count, above Count and below zero. It should also check that DeviceAddEvent fires exactly once per call when a widget is set, that Count inside the handler does not yet include the device, and that a property change on the inserted device reaches the widget once. A list without a widget should store the device at the right place and raise nothing.

@@ -1,6 +1,6 @@
 /*
  * Keeps a widget's devices in an ArrayList and, once the owning widget is known, routes each
- * device's property changes to that widget. Add and SetDeviceAt subscribe the widget's
+ * device's property changes to that widget. Add, InsertDevice and SetDeviceAt subscribe the widget's
  * PropertyChangedHandler and raise DeviceAddEvent, while Remove and RemoveDevice take the
  * subscription off again. Layout runs in two passes: GenerateDeviceLayoutData gathers one Layout
  * per device, and DeviceLayout later hands each entry back to its device. The list writes its
@@ -98,6 +98,31 @@
       #region add/remove/get/set device methods
 
       /// <summary>
+      /// Puts the device at index and moves the device there, and all after it, up by one. As in
+      /// Add, the device is wired and DeviceAddEvent fires only when a widget is set, and before
+      /// the device is stored. An index outside 0..Count-1 appends instead, as SetDeviceAt does.
+      /// The return value is the position the device ends up at. To move a device that is already
+      /// in the list, Remove it first; otherwise it is wired twice.
+      /// </summary>
+      public int InsertDevice(int index, DeviceBase device)
+      {
+         if(index < 0 || index >= this.Count)
+         {
+            // no such position, just append to the end.
+            return Add(device);
+         }
+
+         if(widget != null)
+         {
+            device.PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler (widget.PropertyChangedHandler);
+            FireDeviceAddEvent(device);
+         }
+
+         base.Insert(index, device);
+         return index;
+      }
+
+      /// <summary>
       /// Replaces the device at index, moves the widget subscription from the old device to the new
       /// one and fires DeviceAddEvent; the old device raises no removal event. An index outside
       /// 0..Count-1 appends instead and returns the new position: with 3 devices and index 7, the
@@ -297,7 +322,8 @@
       }
 
       /// <summary>
-      /// Raised only from Add and SetDeviceAt, and from Add only when a widget is set.
+      /// Raised only from Add, InsertDevice and SetDeviceAt, and from Add and InsertDevice only
+      /// when a widget is set.
       /// </summary>
       protected void FireDeviceAddEvent(DeviceBase device)
       {
